Buff icons above a battle character pile up without limit. Every fourth icon starts another row higher, so a heavily buffed character gets a tower of icons over its bar. Let a prefab cap how many icons show at once, oldest first, with an optional text such as "+3" for the rest. Held-back icons must come into view as older ones go. Any icon on show should sit in its proper slot, even if the icons changed while the bar was hidden. Bars that set no cap keep showing every icon.

Reposition walks buffIcons and gives each icon a slot worked out from its list index alone: column i % 4 and row i / 4, both stepped by 105 units. Nothing bounds the row. With 11 icons the last one, index 10, lands at (105, 210), a third row above the bar, and a thirteenth would open a fourth row. The layout has no notion of "enough", and there is no setting on the component that a prefab could use to supply one.

The limit belongs in the layout step. Refusing to create an icon once the bar is full would look simpler, but then the bar forgets a buff that is still running, and when an older icon goes there is nothing to bring forward. Keeping every icon in the list and deciding only which ones are switched on avoids that. The collections stay in step exactly as before, because the limit never adds or removes an entry; it only changes the active state of objects that are already there.

The list order also settles which icons win. Lower indices are the earlier entries, so showing the first ones keeps the icons a player already sees steady and holds back the newcomers. Take a limit of 8 with 11 icons. Today all 11 are placed. Under the new layout indices 0 to 7 keep the positions they have now, indices 8 to 10 are switched off, and the count reads "+3". When one of the first eight is removed and the layout runs again, the icon at index 8 becomes index 7, is placed at (210, 105) and switched on, and the count drops to "+2".

The present activeInHierarchy test cannot stay as the condition for placing an icon. It skips anything under a hidden bar, so an icon that becomes eligible while the bar is off would be switched on without ever having been given a slot, and would turn up somewhere stray when the bar returns. Setting a local position works perfectly well on an inactive object, so I let the index decide and place every icon that is within the limit. This also applies when no limit is set: icons that change under a hidden bar now get their slots at once. For a bar that is on screen the positions are the same as today.

Zero or less means no limit. An integer field that an existing prefab knows nothing about comes up as zero, so existing bars go on showing all their icons without anyone touching them. BattleUIInterface and InvasionBattleUI both keep these bars in dictionaries keyed by BattleCharacter, and no public signature changes, so they need no adjustment.

The count label is optional too, and a missing one is simply skipped, since a designer may want the cap without any text. It needs refreshing in more places than the layout. ResetBuffs empties the lists without laying anything out, so a "+3" would linger over a bar with no icons. InitDamageBar switches the bar on, possibly before any buff has arrived, and whatever placeholder text the label carries in the prefab would then show. Both call the same small refresh, which hides the label whenever nothing is held back.

The shown count is needed by the layout and by the label, so I compute it in one helper and the two cannot disagree. I leave the label's position to the prefab; giving it a slot in the grid would cost an icon or force a rule about which row it joins. One thing still to check is that the icon loader fills a texture whose object has just been switched off. It probably does, as it is handed the texture directly.

A test should pin the boundary: with a limit of 8, eight icons all show and the label is hidden, while a ninth stays off and gives "+1". It should also remove an early icon while the bar is inactive and confirm that the promoted icon has its slot, run a limit of zero with 11 icons and expect index 10 at (105, 210), and confirm that the label goes away after ResetBuffs.

@@ -72,6 +72,18 @@
 
 	[SerializeField]
 	private Transform buffIconGrid;
+
+	/// <summary>
+	/// Most buff icons shown at once, oldest first. Zero or less shows every icon.
+	/// </summary>
+	[SerializeField]
+	private int maxShownBuffIcons;
+
+	/// <summary>
+	/// Optional label counting the icons held back by maxShownBuffIcons.
+	/// </summary>
+	[SerializeField]
+	private UILabel buffOverflowLabel;
 
 	[SerializeField]
 	private UISprite statTypeSprite;
@@ -179,6 +191,7 @@
 		else
 		{
 			base.gameObject.SetActive(true);
+			this.RefreshBuffOverflow();
 		}
 	}
 
@@ -248,18 +261,47 @@
 
 	/// <summary>
 	/// Lays icons out four per row, 105 units apart. The x offsets run from -105 to 210 and rows
-	/// step upward. Index 5 lands at (0, 105). Positions come from the list index, so inactive
-	/// icons still hold their slot.
+	/// step upward. Index 5 lands at (0, 105). Positions come from the list index. Icons past
+	/// maxShownBuffIcons are switched off but stay in the collections, so they come into view
+	/// when older icons go.
 	/// </summary>
 	private void Reposition()
 	{
+		int shownCount = this.GetShownBuffIconCount();
 		for (int i = 0; i < this.buffIcons.Count; i++)
 		{
-			if (this.buffIcons[i].gameObject.activeInHierarchy)
+			// Shown icons are placed even under a hidden bar, so they are in their slot when it
+			// returns.
+			if (i < shownCount)
 			{
 				this.buffIcons[i].transform.localPosition = new Vector3((float)(i % 4 - 1) * 105f, (float)(i / 4) * 105f, 0f);
 			}
-		}
+			this.buffIcons[i].SetActive(i < shownCount);
+		}
+		this.RefreshBuffOverflow();
+	}
+
+	private int GetShownBuffIconCount()
+	{
+		if (this.maxShownBuffIcons <= 0)
+		{
+			return this.buffIcons.Count;
+		}
+		return Mathf.Min(this.buffIcons.Count, this.maxShownBuffIcons);
+	}
+
+	/// <summary>
+	/// Shows how many icons are held back, or hides the label when there are none.
+	/// </summary>
+	private void RefreshBuffOverflow()
+	{
+		if (this.buffOverflowLabel == null)
+		{
+			return;
+		}
+		int heldBack = this.buffIcons.Count - this.GetShownBuffIconCount();
+		this.buffOverflowLabel.text = "+" + heldBack.ToString();
+		this.buffOverflowLabel.gameObject.SetActive(heldBack > 0);
 	}
 
 	/// <summary>
@@ -292,5 +334,6 @@
 		this.buffIconTexs.Clear();
 		this.idToBuffIcon.Clear();
 		this.buffIcons.Clear();
+		this.RefreshBuffOverflow();
 	}
 }
